Pressing Ctrl+C in the multi-user server ends the process on the spot, so neither the server nor the view data opened through the options gets disposed. With redirected input a key press is ignored, which leaves no orderly way to stop at all. An interrupt from the console should shut the server down the way a key press does, with the same cleanup and a normal exit. A second interrupt during a stuck shutdown should still end the process immediately. Key-press behaviour stays as it is.

The polling loop has exactly one way out: its condition is Console.IsInputRedirected || !Console.KeyAvailable, so it stops only when input is a real console and a key is waiting. Leaving the loop leaves the using block, which disposes the server, and then the finally runs Dispose on everything in DisposableOptions. All the cleanup therefore hangs on that one condition becoming false.

Ctrl+C never touches that condition. It arrives as a console cancel event, not as a readable key, and with no handler registered the runtime terminates the process. Neither the end of the using block nor the finally is reached. With redirected input it is worse, because the first half of the condition is always true and the loop cannot end by itself; the existing comment admits that it runs until the process is stopped. In that mode the cleanup is effectively dead code unless something throws.

The fix I want is to turn the interrupt into a second reason to leave the loop. A handler on Console.CancelKeyPress sets a ManualResetEventSlim and marks the event as cancelled, so the process survives long enough for Main to unwind normally. Disposing directly inside the handler would be shorter, but the handler runs on another thread and could dispose the server while PollEvents is executing. Signalling keeps every call on the server on the main thread and reuses the disposal order that is already there. Setting Console.TreatControlCAsInput would make Ctrl+C look like a key, but it does nothing useful when input is redirected, which is the case that most needs help.

The pause between polls has to change too. Thread.Sleep(server.UpdateTime) cannot be woken, so a long interval would delay the shutdown by up to that long. Waiting on the event with the same value pauses equally long when nothing happens and returns at once on an interrupt. Both Sleep and Wait take either an int of milliseconds or a TimeSpan, so whichever UpdateTime is, the call compiles.

Take redirected input and an UpdateTime of 1000 milliseconds, with Ctrl+C arriving 200 milliseconds into a pause. Today the process dies there and nothing is disposed. Afterwards the wait returns at about 200 milliseconds, StopRequested.IsSet is true, the loop ends, the server is disposed, then the options, and Main returns. For an ordinary key press at a console, StopRequested stays unset and the condition reduces to the present one, so the loop ends at the same check as now.

Cancelling every interrupt would create a new problem: if a Dispose hangs, Ctrl+C could no longer end the program. So the handler cancels only while the stop has not been requested yet; a second press finds the event set, leaves Cancel false and terminates as today. I register the handler before the server is constructed, so an interrupt during construction is remembered and the loop body is never entered. Once the options are disposed there is nothing left to protect, and the handler comes off again. One visible consequence is that an interrupted run now finishes with the normal exit code instead of the one for an interrupted process. A forced kill still skips the cleanup, and the comment should say so.

A test is probably best done by running the program as a child process with redirected input, sending an interrupt and checking that it exits normally with its view data released. A second check should confirm that a key press at a console still closes it, and a third that two quick interrupts end the process even when a disposal blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CommandLine;
 using QUARONEX.LibGo.MultiUser;
 
@@ -6,6 +7,18 @@
 {
     internal static class Program
     {
+        // Set once by the first interrupt; the polling loop ends when it sees this.
+        private static readonly ManualResetEventSlim StopRequested = new ManualResetEventSlim(false);
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first interrupt only requests the stop, so that Main can leave its blocks and
+            // dispose everything on its own thread. A further one is not cancelled and ends the
+            // process at once, in case the shutdown hangs.
+            e.Cancel = !StopRequested.IsSet;
+            StopRequested.Set();
+        }
+
         private static void Main(string[] args)
         {
             using (var parser = new Parser(with =>
@@ -22,6 +35,10 @@
                 if (options is Parsed<View3DServerOptions> parsedOptions)
                     try
                     {
+                        // Registered before the server exists, so that an interrupt during its
+                        // creation is cleaned up after as well.
+                        Console.CancelKeyPress += OnCancelKeyPress;
+
                         // Create the view data server instance...
                         using (var server = new View3DServer(parsedOptions.Value))
                         {
@@ -29,17 +46,20 @@
                             Console.WriteLine("Press any key to close the server.");
                             Console.WriteLine();
 
-                            // The loop only checks for a pressed key, so the server runs until
-                            // input arrives and then leaves the using block, which disposes the
-                            // server. Without a console to read (input redirected, as when started
-                            // in the background) it runs until the process is stopped.
-                            while (Console.IsInputRedirected || !Console.KeyAvailable)
+                            // The server runs until a key is pressed or an interrupt (Ctrl+C)
+                            // arrives and then leaves the using block, which disposes the server.
+                            // Without a console to read (input redirected, as when started in the
+                            // background) only the interrupt ends the loop. Killing the process
+                            // still skips the cleanup.
+                            while (!StopRequested.IsSet &&
+                                   (Console.IsInputRedirected || !Console.KeyAvailable))
                             {
                                 server.PollEvents();
-                                // Sleeping between polls keeps the loop from spinning a core;
+                                // Waiting between polls keeps the loop from spinning a core;
                                 // events are handled once per interval, so a client waits up to
-                                // UpdateTime before its event is seen.
-                                System.Threading.Thread.Sleep(server.UpdateTime);
+                                // UpdateTime before its event is seen. An interrupt ends the
+                                // wait early.
+                                StopRequested.Wait(server.UpdateTime);
                             }
                         }
                     }
@@ -47,6 +67,7 @@
                     {
                         // dispose the view data stack - if in use...
                         parsedOptions.DisposableOptions.ForEach(d => d.Dispose());
+                        Console.CancelKeyPress -= OnCancelKeyPress;
                     }
                 else
                 {
